In the portals scene, the FORWARD and BACKWARD faces of each portal get area and teleport triggers that are the same volume. Each box is centred on the portal plane, and the back face is only the front face turned half a turn, which maps such a box onto itself. So approaching a portal from either side wakes both faces, and reaching the plane fires both teleports. The two preview renderers also sit in the same spot. Each face should own only the space in front of it, so that the side the player comes from decides which face reacts.

NewPortal builds two children under each portal root, FORWARD at yaw 0 and BACKWARD at yaw 180. Each child is filled the same way. It gets a preview MeshRenderer at local (0, 1.5, 0). Trigger adds an "Area" box of (3, 3, 4) and a "Teleport" box of (2, 3, 1). Both boxes are placed on a child at the face's origin with `box.center = new Vector3(0f, 1.5f, 0f)`. The only difference in placement between the two faces is the 180° yaw. A box centred on the axis of that turn is symmetric under it, so the BACKWARD face's area is exactly the FORWARD face's area, and the same holds for the teleports. The face split the scene is built around means nothing in space: whichever side the player comes from, both faces' AreaCollider and Teleport components get the same trigger events.

Here is a concrete case with portal A at (0, 0, 6), yaw 0. Today both areas span world z from 4 to 8, and both teleports span z from 5.5 to 6.5. A player walking toward A along +z from the origin enters both areas at z ≈ 3.7, since the capsule radius is 0.3. Near 5.2 the player enters both teleports, so two faces each try to send the player through, one towards B's FORWARD face and one towards B's BACKWARD face, because each face's `m_targetPortalDescription` keeps its own direction. Which one wins probably depends on the order the engine delivers the triggers, and that is not something the scene should depend on.

The wanted rule is simple: a face's triggers start at the portal plane and reach out along that face's own forward. With the rule, A's FORWARD area spans z from 6 to 10 and its BACKWARD area spans 2 to 6. The FORWARD teleport spans 6 to 7 and the BACKWARD teleport spans 5 to 6. The same walk from the origin now enters only the BACKWARD area, around z = 1.7, and only the BACKWARD teleport, around 4.7. That gives one face and one target. The volumes only share the plane itself as a boundary. A player walking through is teleported from the first slice it enters, before its capsule can reach the other one.

I will put the offset in Trigger rather than in the two calls. Trigger is the only place that turns a size into a box, and "the box sits in front of its parent" is a property of every trigger the scene makes. The offset comes from the size: `box.center` gets `_size.z * 0.5f` on z. A change to a depth then keeps the back of the box on the plane automatically, with no second number to keep in sync. Moving the child object instead of the collider centre would work too. But Trigger already keeps the child at the face's origin and shapes the box through `center`, and the child's transform probably matters to whatever script reads it, so I keep that convention.

The two sizes are literals buried in the calls. I am moving them into named constants next to NAME, with a comment that says the third component is depth along the face's forward. That is the one component whose meaning changes with this rule, so it deserves to be spelled out where the numbers are chosen.

The preview has the same symmetry problem in a milder form. Both faces' renderers sit at local (0, 1.5, 0), which puts them at the same world point. If the preview material draws a quad, the two would fight for the same pixels. A small forward offset, set once as a constant, puts A's previews at z 6.01 and 5.99, each on its own side. It is small enough not to change how the preview lines up with the portal opening.

The other portals need checking too, since the rule turns every box around its face. B sits 100 m up in World_2 at local (6, 0, 0), yaw 90, so its faces point along ±x. Its areas become x from 6 to 10 and from 2 to 6, far from anything else. C and D at yaw −90 point along −x for FORWARD: the areas run x from −10 to −14 and from −10 to −6, z from −5.5 to −2.5. The player spawns at the origin, so no area holds it at start. A's BACKWARD area now reaches down to z = 2, closer than the old 4 but still clear of a capsule at the origin. The camera child at z = −2 carries no collider.

The kinematic rigidbody on each root stays as it is. Its comment, that the portal's own triggers never meet each other, is if anything truer once the faces no longer overlap. The capture children stay at the face origin, since PortalCapture probably places its camera itself. The target descriptions are untouched. The summary comment at the top gains a sentence stating the half-space rule, and Trigger gets a short summary so the meaning of `_size.z` is written down where the box is built.

A test built through `Engine.BuildScene(PortalsScene.NAME, PortalsScene.Build)` should pin this down. For each portal, the FORWARD and BACKWARD area bounds should be disjoint apart from the plane. A point one metre in front of a face should lie in that face's area and not the other's. Walking the player from the origin toward A should raise enter events on A's BACKWARD area and teleport only.

Callers keep the same entry points. Program's table entry and the tests still pass `PortalsScene.Build` under the same NAME, and every object keeps its name and component. What changes is only where the trigger volumes and previews stand.

@@ -6,11 +6,18 @@
 /// "Scene_portals": two worlds (World_2 100 m above World_1), portal A (world 1) paired with B (world 2)
 /// and C with D (both in world 1, D 50 m above C so its captures never film A), each with a FORWARD and a
 /// BACKWARD face (animator "ShowPreview", preview, area, teleport, capture), the player (Z/Q/S/D, mouse
-/// turns, camera 2 m behind) and the project.
+/// turns, camera 2 m behind) and the project. Each face owns only the half-space in front of it: its
+/// preview, area and teleport stand on its own side of the portal plane, never on the other face's side.
 /// </summary>
 public static class PortalsScene
 {
     public const string NAME = "Scene_portals";
+
+    // Sizes of a face's triggers: width, height, and depth along the face's own forward.
+    static readonly Vector3 AREA_SIZE = new Vector3(3f, 3f, 4f);
+    static readonly Vector3 TELEPORT_SIZE = new Vector3(2f, 3f, 1f);
+    // How far a face's preview stands in front of the portal plane, so the two previews never coincide.
+    const float PREVIEW_OFFSET = 0.01f;
 
     public static void Build()
     {
@@ -66,12 +73,14 @@
             animator.SetBool("ShowPreview", true);
             Engine.Set(face, "m_animator", animator);
 
-            var preview = Child(go, "Preview", new Vector3(0f, 1.5f, 0f), 0f).AddComponent<MeshRenderer>();
+            var preview = Child(go, "Preview", new Vector3(0f, 1.5f, PREVIEW_OFFSET), 0f).AddComponent<MeshRenderer>();
             preview.material = new Material(Shader.Find("Portal/Preview"));
             Engine.Set(face, "m_preview", preview);
 
-            Engine.Set(face, "m_areaCollider", Trigger<AreaCollider>(go, "Area", new Vector3(3f, 3f, 4f)));
-            Engine.Set(face, "m_teleport", Trigger<Teleport>(go, "Teleport", new Vector3(2f, 3f, 1f)));
+            // Both triggers start at the plane and reach out in front of this face only: a box centred on
+            // the plane is turned onto itself by the 180° yaw, so it would be the other face's box as well.
+            Engine.Set(face, "m_areaCollider", Trigger<AreaCollider>(go, "Area", AREA_SIZE));
+            Engine.Set(face, "m_teleport", Trigger<Teleport>(go, "Teleport", TELEPORT_SIZE));
 
             var capture = Child(go, "Capture", Vector3.zero, 0f);
             var portalCapture = capture.AddComponent<PortalCapture>();
@@ -81,12 +90,16 @@
         }
     }
 
+    /// <summary>
+    /// A trigger box of <paramref name="_size"/> standing on the ground in front of <paramref name="_parent"/>:
+    /// its back side lies on the parent's plane and its depth (_size.z) reaches along the parent's forward.
+    /// </summary>
     static T Trigger<T>(GameObject _parent, string _name, Vector3 _size) where T : Component
     {
         var go = Child(_parent, _name, Vector3.zero, 0f);
         var box = go.AddComponent<BoxCollider>();
         box.isTrigger = true;
-        box.center = new Vector3(0f, 1.5f, 0f);
+        box.center = new Vector3(0f, 1.5f, _size.z * 0.5f);
         box.size = _size;
         return go.AddComponent<T>();
     }
